Signing in and signing out can take a while, because both reset local data and then wait on several slower steps. The app learns nothing until the whole sequence has ended, so a login screen can only show an anonymous spinner, and when something throws nobody can say which part was under way.

Let the code that creates the authenticator support optionally receive word of each main stage of login and logout as it begins, and of its successful end. Anyone who does not ask for this must see no difference: same construction, same order of work, same results and same exceptions.

The login sequence does a lot of work behind one awaited call. It drops and recreates the tables, saves the employee's settings, awaits SyncAll, awaits SyncClockEventsInProgress, reloads the time clock, sets reminder defaults and then looks for new notifications. Between the start and the returned tuple nothing tells the app where it has got to. The only signal near the beginning is the "Login" event sent to the reporting service, and that says merely that the sequence has begun.

Logout has the same shape on a smaller scale. PurgeData awaits the unregistering of notifications, logs the user out, resets the tables, awaits a time clock reload and removes the headers. It returns a bare Task, so its caller knows only that it is running, has finished or has failed.

This matters most for the full sync. SyncAll receives TwoHoursInMilliseconds, which is 7,200,000, as its second argument. I do not know from here how the synchronizer uses that number, but a full download is probably the slowest part of a first login, and it is the part where a silent spinner looks most like a hang. A screen that can say "downloading your records" and later "checking notifications" is much easier to trust.

The shape I want is an enum of stages and an optional receiver for it. The standard library already has the right contract in IProgress<T>, and the file already imports System, so no new import is needed. The receiver becomes a last constructor parameter with a null default, and every report goes through one small private method that does nothing when no receiver was given.

The alternative the code suggests is a parameter on FinalizeLogin and PurgeData themselves. Both are explicit interface implementations, reachable only through IAuthenticatorSupport, so a parameter there means changing that interface and everything that implements or calls it. An event on the class is no better: code holding the interface could not subscribe to it. The constructor is the one door that can widen without disturbing anyone.

That door does have a known user. The authenticator module builds this class with a direct `new AuthenticatorSupport(...)` inside a `builder.Register` lambda, passing its arguments by position. A trailing optional parameter leaves that call compiling exactly as it is, and the receiver is then null. It also means the app shows no stages until the registration passes a receiver, which is a separate and deliberate step.

I choose the stages by what a person waiting would recognise, not one per statement. Login has PreparingLocalData, SyncingRecords, SyncingClockEvents, LoadingTimeClock, CheckingNotifications and LoggedIn. Logout has UnregisteringNotifications, ClearingLocalData and LoggedOut. The table reset and the saving of the account share one stage because they are local work and probably quick. The reminder defaults fall under LoadingTimeClock, since they follow the reload directly and hardly deserve a line on a screen.

Each stage is reported before its work starts, while LoggedIn and LoggedOut come after the last write to the key-value store. That ordering gives the values a simple meaning: the last one received is either a final one, or the stage that was running when things stopped. Reporting after each step instead would leave the slow sync labelled with the name of the step before it, which is precisely the wrong moment to be vague.

Take a login for employee 42 where everything succeeds. Under the present lines an observer gets nothing between the call and its result. Under the new lines a receiver gets PreparingLocalData, SyncingRecords, SyncingClockEvents, LoadingTimeClock, CheckingNotifications and LoggedIn, in that order, and the calls between those reports are the same ones in the same order. "need_employee_sync" is still set to true, and LoggedIn arrives just after it.

Now take a login where SyncAll throws. Today the exception leaves the sequence and carries only whatever the synchronizer put in it. With a receiver, the same exception leaves in the same way, but the receiver has seen PreparingLocalData and then SyncingRecords and nothing more. I do not add a failed stage: the exception already says that the login failed, and a second signal for the same fact would only raise the question of which one to believe.

Logout behaves alike. If Unregister throws, the only value seen is UnregisteringNotifications, and the tables are untouched, as now. If it succeeds, ClearingLocalData covers LogOutUser, the table reset, the reload for ContextEventType.Logout and the removal of the headers, and LoggedOut follows once "need_employee_sync" is false. Unregister stays first and the headers are still removed after the reload, so the order described above PurgeData remains true.

Two properties of the receiver deserve a written warning. Reports are made on whichever thread the sequence happens to be running, which need not be the UI thread; a Progress<T> created on the UI thread takes care of that by posting to the context it captured. And a receiver that throws from Report itself would interrupt the sequence. I prefer to document that over swallowing it, because nothing in these sequences hides exceptions today and a broken receiver is a programming error worth noticing.

Because Progress<T> posts its callbacks, a handler may run slightly after the work it announces, and LoggedIn may even be handled after the login call has returned. So the stages are for display and diagnosis, and the returned value stays the authority on whether the login succeeded. The enum's comment says so, to keep a caller from navigating on LoggedIn.

A test should use a receiver that records values synchronously, not Progress<T>, so that order can be asserted. It should pin the six login values and the three logout values, check that a throwing SyncAll leaves SyncingRecords as the last value while the same exception comes out, and run both operations with no receiver to confirm that they complete as before. A check that SyncingRecords arrives before SyncAll is called is also worthwhile, since that is the promise a progress screen relies on.

@@ -5,7 +5,9 @@
  * plus an in-progress clock-event sync, reloads the time clock and flags notification state.
  * PurgeData undoes that session state on logout. FinalizeLogin and PurgeData are explicit
  * interface implementations, reachable only through IAuthenticatorSupport, and both drop and
- * recreate every table, discarding all locally stored rows.
+ * recreate every table, discarding all locally stored rows. A progress receiver can optionally be
+ * given to the constructor; it is told which SessionStage of the login or logout has begun, and
+ * when the sequence has ended successfully.
  */
 using VelraNia.Mobile.Data;
 using VelraNia.Mobile.Domain;
@@ -25,6 +27,63 @@
 
 namespace VelraNia.Mobile.Core.Authentication
 {
+    /// <summary>
+    /// The main stages of a login or logout, in the order in which they are reported. Each stage is
+    /// reported just before its work starts, except LoggedIn and LoggedOut, which are reported after
+    /// the last step. When a sequence throws, the last reported value is the stage that was running.
+    /// The stages are meant for display and diagnosis; whether a login succeeded is decided by the
+    /// result of the login call.
+    /// </summary>
+    public enum SessionStage
+    {
+        /// <summary>
+        /// Login: the local tables are recreated, and the employee, permissions and settings saved.
+        /// </summary>
+        PreparingLocalData,
+
+        /// <summary>
+        /// Login: the full sync is running. This is usually the longest stage.
+        /// </summary>
+        SyncingRecords,
+
+        /// <summary>
+        /// Login: a clock event that is in progress on the server is being fetched.
+        /// </summary>
+        SyncingClockEvents,
+
+        /// <summary>
+        /// Login: the time clock is reloaded from the synced data and the reminder defaults are
+        /// established.
+        /// </summary>
+        LoadingTimeClock,
+
+        /// <summary>
+        /// Login: the app is looking for notifications newer than the last notification sync.
+        /// </summary>
+        CheckingNotifications,
+
+        /// <summary>
+        /// Login: every step has finished without an exception.
+        /// </summary>
+        LoggedIn,
+
+        /// <summary>
+        /// Logout: the device is being unregistered from notifications.
+        /// </summary>
+        UnregisteringNotifications,
+
+        /// <summary>
+        /// Logout: the user is logged out, the local tables are recreated, the time clock is
+        /// reloaded and the credential headers are removed.
+        /// </summary>
+        ClearingLocalData,
+
+        /// <summary>
+        /// Logout: every step has finished without an exception.
+        /// </summary>
+        LoggedOut
+    }
+
     public class AuthenticatorSupport : IAuthenticatorSupport
     {
         /// <summary>
@@ -45,6 +104,12 @@
         private readonly ISyncSettingsService _syncSettingsService;
         private readonly ILocalizedStrings _localizedStrings;
         private readonly IReminderDefaults _reminderDefaults;
+        /// <summary>
+        /// Told about each stage of a login or logout; null when nobody asked for it. Reports are
+        /// made on whichever thread runs the sequence, not necessarily the UI thread, so a receiver
+        /// that touches the UI should be a Progress created on the UI thread.
+        /// </summary>
+        private readonly IProgress<SessionStage> _stageProgress;
         private readonly INotificationRegistry _notificationRegistry;     
 
         public AuthenticatorSupport(IWebApi webApi, IAuthApi authApi, 
@@ -53,7 +118,8 @@
             IDomainMapper<Employee, EmployeeModel> empMapper, 
             IDomainMapper<EmployeePermission, EmployeePermissionModel> permMapper, ICommentService commentService,
             ISyncSettingsService syncSettingsService, IKeyValueStore keyValueStore, ILocalizedStrings localizedStrings,
-            IReminderDefaults reminderDefaults, INotificationRegistry notificationRegistry)
+            IReminderDefaults reminderDefaults, INotificationRegistry notificationRegistry,
+            IProgress<SessionStage> stageProgress = null)
         {
             _webApi = webApi;
             _authApi = authApi;
@@ -70,6 +136,7 @@
             _localizedStrings = localizedStrings;
             _reminderDefaults = reminderDefaults;
             _notificationRegistry = notificationRegistry;
+            _stageProgress = stageProgress;
         }
 
         /// <summary>
@@ -119,6 +186,8 @@
             {
                 _reportingService.Event("Login");
 
+                ReportStage(SessionStage.PreparingLocalData);
+
                 // Tables are recreated before anything is saved, so no rows from a previous
                 // session survive into the new one.
                 _velraNiaDatabase.DropAllTables();
@@ -145,19 +214,27 @@
                 };
                 await _syncSettingsService.SaveSettingsAsync(settings);
 
+                ReportStage(SessionStage.SyncingRecords);
+
                 // Uses the default SyncMode value; the sync must finish before the time clock
                 // reload so the reload sees downloaded data.
                 await _synchronizer.SyncAll(default(SyncMode), TwoHoursInMilliseconds);
 
+                ReportStage(SessionStage.SyncingClockEvents);
+
                 // A clock event could have been saved remotely that is in progress
                 // We need to download that record at this point.
                 await _synchronizer.SyncClockEventsInProgress();
 
+                ReportStage(SessionStage.LoadingTimeClock);
+
                 // Reloading after both syncs lets the time clock pick up an in-progress clock
                 // event fetched from the server.
                 await _timeClock.ReloadAsync(ContextEventType.Login);
 
                 _reminderDefaults.EstablishDefaultsForEmployee(empModel.EmployeeId);
+
+                ReportStage(SessionStage.CheckingNotifications);
 
                 // See if there are notifications to show
                 var employeeId = empModel.EmployeeId;
@@ -170,6 +247,9 @@
                 // Set true on every successful login; PurgeData sets it back to false.
                 _keyValueStore.Set("need_employee_sync", true);
 
+                // Reported last, so a receiver never sees LoggedIn for a login that threw.
+                ReportStage(SessionStage.LoggedIn);
+
                 return (employee, (string)null);
             });
         }
@@ -180,13 +260,28 @@
         /// </summary>
         async Task IAuthenticatorSupport.PurgeData()
         {
+            ReportStage(SessionStage.UnregisteringNotifications);
             await _notificationRegistry.Unregister();
+
+            ReportStage(SessionStage.ClearingLocalData);
             _employeeService.LogOutUser();
             _velraNiaDatabase.DropAllTables();
             _velraNiaDatabase.CreateAllTables();
             await _timeClock.ReloadAsync(ContextEventType.Logout);
             _webApi.RequestHeaders.RemoveUserHeaders();
             _keyValueStore.Set("need_employee_sync", false);
+
+            ReportStage(SessionStage.LoggedOut);
+        }
+
+        /// <summary>
+        /// Passes the stage to the receiver given to the constructor, or does nothing without one.
+        /// An exception thrown by the receiver's Report is not caught and interrupts the login or
+        /// logout, like an exception from any other step.
+        /// </summary>
+        private void ReportStage(SessionStage stage)
+        {
+            _stageProgress?.Report(stage);
         }
     }
 }
